The before-action notification lets handlers add files to keep or back up, but a handler has no way to say the action must not go ahead. If a handler finds that the action would be unsafe, for example because files it needs are in use, all it can do is let the action proceed. Handlers should be able to veto the action and give a reason. The code that raised the notification should then be able to see the veto and read every reason given. This data crosses process boundaries, so data from a sender without the new information must still deserialize.

BeforeActionEventArgs is the one class in this file that is meant to flow two ways. The constructor fixes the object id and the contact tool directory name. The two file lists are kept by reference so that whatever a handler adds is seen by the code that built the instance. The tests rely on exactly that: passing null gives empty lists, and passing real lists gives the same instances back through FilesToKeep and AdditionalFilesToBackup. So the class is already a channel from handler back to caller. The only thing that channel can carry today is file names.

An event raised before an action is the natural place to refuse the action, yet nothing here can express a refusal. A handler that knows the action should not run can only add file names or do nothing, and the action goes ahead either way. That is the gap I want to close, and it belongs to this class's own job rather than being a general-purpose addition.

The shape follows the established CancelEventArgs idea, with two deliberate differences. First, I do not give Cancel a setter. A public settable flag lets a second subscriber on a multicast event quietly set Cancel back to false after a first one vetoed, and the veto is lost. Instead Cancel is read-only and a RequestCancel(string reason) method sets it to true. Once any handler asks, the flag stays set for the rest of the invocation. This also fits the file header's statement that BeforeActionEventArgs exposes only getters, though that comment still needs rewording because the constructor no longer fixes everything the class holds.

Second, a bare flag tells the caller that something objected but not what. The caller will probably want to show a message, so each non-empty reason is collected in order. CancelReasons exposes the list as an IList<string> built from AsReadOnly, which means handlers cannot add or remove reasons except through RequestCancel. CancelMessage joins the reasons with Environment.NewLine for the common case of one message box, and it returns string.Empty when there are none. That matches the file's habit of preferring empty strings to null.

Reasons given twice are kept once. Several handlers hooked to the same event could well report the same condition, and a message listing it twice helps nobody. A null or empty reason still cancels, because refusing without explaining is a legitimate choice. It simply adds nothing to the list, so it puts no empty line into CancelMessage.

Serialization needs care. Every class here is marked Serializable and the namespace is a remote interface, so these objects are probably serialized between processes that may not be updated at the same moment. Adding two private fields changes the serialized shape of BeforeActionEventArgs. To keep data from an older sender readable I mark both new fields with OptionalField, which needs a using for System.Runtime.Serialization. A missing _cancel comes back as false, which is correct since an older sender never vetoed. A missing _cancelReasons would come back null, so an OnDeserialized method replaces null with an empty list. That keeps the promise that list getters never return null. I prefer this to null checks scattered through every accessor and RequestCancel, because the invariant is then set in two places: the constructor and the deserialization hook.

I considered making the reasons list another constructor parameter, like the file lists, so the caller could pass its own list and read it back. That would change the constructor signature. It would also put a list the caller owns in the hands of handlers, which is exactly the mutability I want to avoid for reasons. Adding an overload for it gains nothing the getters do not already give. The existing four-parameter constructor stays exactly as it is, so the calls in the tests compile and behave unchanged.

As an example, take new BeforeActionEventArgs(1, "dir", null, null). Today the caller can only read ObjectID 1, ContactToolDirectoryName "dir" and two empty lists, and the action always proceeds. With the change the same call also gives Cancel false, an empty CancelReasons and a CancelMessage equal to string.Empty. Nothing about the existing properties differs.

Now suppose one handler calls RequestCancel("Result files are locked"), a second calls RequestCancel(null), and a third calls RequestCancel("Result files are locked") again. Cancel is true after the first call and stays true. CancelReasons has exactly one entry, "Result files are locked". CancelMessage is that same text with no line break, since there is only one reason. If the second handler instead passed "Disk is full", the list would hold both reasons in call order and CancelMessage would join them with Environment.NewLine.

Beyond the class itself, the code that raises this event has to read Cancel afterwards and skip the action when it is true. That code lives elsewhere and still has to be checked and updated separately. Until it is, the new properties are inert and the behavior is the same as today, which makes this change safe to land first. The comment on the class and the file header both change wording so they describe the veto. The constructor's comment about neither list getter returning null stays true for the two file lists, and the new reasons list follows the same rule.

Tests should pin down several things. A fresh instance reports Cancel false, an empty CancelReasons and an empty CancelMessage. RequestCancel with null or an empty string sets Cancel without adding a reason. Repeated reasons are stored once and distinct reasons keep their order. CancelReasons cannot be modified directly, so adding to it throws NotSupportedException. A serialize and deserialize round trip preserves Cancel and the reasons. The existing assertions about FilesToKeep and AdditionalFilesToBackup must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Serializable event data classes for caption changes, busy-call permission, environment
  * duplication, deletion and new analysis, external load group deletion, solves, remote job
- * information, generated data and pre-action file handling. Most of the classes expose settable
- * properties backed by private fields. AllowBusyAPICallEventArgs and BeforeActionEventArgs expose
- * only getters, so their constructors fix the values. Several constructors put -1 in ids and empty
+ * information, generated data and pre-action file handling and veto. Most of the classes expose
+ * settable properties backed by private fields. AllowBusyAPICallEventArgs and BeforeActionEventArgs
+ * expose only getters, so their constructors fix the values, except that a BeforeActionEventArgs
+ * handler can veto the action through RequestCancel. Several constructors put -1 in ids and empty
  * strings in text so that an unset value can be told apart, and the classes that hold lists return
  * a non-null list after construction.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     #region EventArgs
 
@@ -286,8 +288,10 @@
     public class BeforeActionEventArgs : EventArgs
     {
         /// <summary>
-        /// The constructor fixes all four values, but the two lists stay mutable through their
-        /// getters, so a handler can add file names to them.
+        /// The constructor fixes the four values it takes, but the two lists stay mutable through
+        /// their getters, so a handler can add file names to them. A handler can also veto the
+        /// action through RequestCancel; the caller reads Cancel and CancelReasons once the
+        /// handlers have run, and the action should not go ahead while Cancel is true.
         /// </summary>
         private int _objectID;
         public int ObjectID
@@ -308,6 +312,39 @@
         public List<string> AdditionalFilesToBackup
         {
             get { return _additionalFilesToBackup; }
+        }
+        /// <summary>
+        /// True once any handler has called RequestCancel. It has no setter, so a later handler
+        /// cannot clear a veto raised by an earlier one. Optional so that data from a sender
+        /// without it still deserializes, as false.
+        /// </summary>
+        [OptionalField]
+        private bool _cancel;
+        public bool Cancel
+        {
+            get { return _cancel; }
+        }
+        /// <summary>
+        /// Reasons given to RequestCancel, in the order they were given, each kept once. Read-only
+        /// to handlers; reasons are added only through RequestCancel.
+        /// </summary>
+        [OptionalField]
+        private List<string> _cancelReasons;
+        public IList<string> CancelReasons
+        {
+            get { return _cancelReasons.AsReadOnly(); }
+        }
+        /// <summary>
+        /// All cancel reasons joined with line breaks, or an empty string if none were given.
+        /// </summary>
+        public string CancelMessage
+        {
+            get
+            {
+                if (_cancelReasons.Count == 0)
+                    return string.Empty;
+                return string.Join(Environment.NewLine, _cancelReasons.ToArray());
+            }
         }
 
         public BeforeActionEventArgs(int objectID, string contactToolDirectoryName, List<string> filesToKeep, List<string> additionalFilesToBackup)
@@ -324,6 +361,32 @@
                 _additionalFilesToBackup = additionalFilesToBackup;
             else
                 _additionalFilesToBackup = new List<string>();
+            _cancel = false;
+            _cancelReasons = new List<string>();
+        }
+
+        /// <summary>
+        /// Asks for the action to be abandoned. A null or empty reason still cancels but adds
+        /// nothing to CancelReasons; a reason already given is not added again.
+        /// </summary>
+        public void RequestCancel(string reason)
+        {
+            _cancel = true;
+            if (string.IsNullOrEmpty(reason))
+                return;
+            if (!_cancelReasons.Contains(reason))
+                _cancelReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Data from a sender without cancel reasons leaves the list null; replace it with an
+        /// empty one so the getters never see null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_cancelReasons == null)
+                _cancelReasons = new List<string>();
         }
     }
     #endregion
